The server information response accepts any number for its 2-byte fields, although most of them can only carry 0 to 65535 and the time zone only a signed 2-byte value. A limit of 70000 or a negative count is taken without complaint and cannot arrive as the number that was set. Time has the same gap for dates too late for its 4-byte minute count. Setting such a value should fail at once with an ArgumentOutOfRangeException that names the property, the value and the allowed range, and should leave the message untouched. Values that fit must be written exactly as today, and reading received messages must not change.

The setters of this response are thin. Feed, IDayBarWidth, TZTextSize, ARESType, ARESServerNumber, MaxProfiles, MaxUserConnections, WatchListLimit and PermanentWatchListLimit all take an int and pass it straight to BytePacker.pack2ByteNum with their offset. TZ does the same. An int is four bytes wide and the field is two, so the property type promises far more than the message can carry, and nothing in the setter says so.

The getters show what each field can give back. Nine of the ten read with unpack2ByteNum, while TZ reads with unpack2ByteSigned, and its comment gives -300 for five hours west as an example. From that contrast I take unpack2ByteNum to be unsigned. So the nine fields hold 0 to 65535, and TZ holds -32768 to 32767. Whatever the packer does with a larger number, two bytes cannot return it.

Take WatchListLimit = 70000 under the present lines. In hexadecimal that is 11170, and two bytes have room only for 1170, which is 4464. The packer probably keeps just those low bytes, so the client is told a limit of 4464 and has no means of noticing. With the new lines the same assignment throws ArgumentOutOfRangeException for WatchListLimit, with 70000 as the actual value and a message giving the range 0 to 65535.

A negative number goes wrong in the other direction. MaxProfiles = -1 probably leaves both bytes at 255 and reads back as 65535, so a mistaken minus sign turns into a very generous limit. I refuse negatives in the nine unsigned fields for that reason. The one thing to check first is whether any sender uses -1 on purpose to mean no limit. If one does, it should pass 65535 instead, which is the number the reader gets anyway.

TZ needs its own range. If it shared the unsigned check, -300 would be rejected, and zones west of UTC are perfectly ordinary. If all ten fields shared a loose range from -32768 to 65535, TZ = 40000 would pass and come back as -25536. Hence two small writers, packUnsignedField and packSignedField, each matched to the way its field is read. The choice between them is visible at every setter.

Time has a related weakness that sits entirely in this class. Its setter casts the result of getMinsSince1900 to int, and an int of minutes runs out roughly 4083 years after 1900, in the year 5983. DateTime goes on to 9999. The last day of that year is about 4.26 billion minutes after 1900, past the int maximum of 2147483647, and the cast probably wraps it to a negative count, which reads back as a date in the nineteenth century.

For Time I first widen the result to long, check that against the int range, and only then cast to int. Converting to long drops any fraction just as the cast to int does, so a date that fits yields the same four bytes as before. Dates before 1900 give negative minutes. Even the year 1 is only about a billion minutes back, which fits, so I see no reason to refuse early dates here. The check covers the width of the field and makes no judgement on whether a date is sensible.

ServiceMap and SystemID stay as they are. They are declared int and uint, and their fields are four bytes wide, so every value their types allow has a place in the message. A check there could never fire. I record that in the comment on the signed writer, so that the next reader does not take the difference for an oversight.

Changing the property types to ushort and short would be the obvious alternative, since the compiler would then guard the range. It would break callers, though. The stub server assigns results of GetInt32 to Feed, IDayBarWidth, TZ and WatchListLimit, and an int does not convert implicitly to a narrower type. Each of those places would need a cast, and an unchecked cast is precisely the silent loss I want to remove.

Another route is to put the check into BytePacker.pack2ByteNum itself. That method is very likely shared by many other messages, and some of them may rely on it taking both signed and unsigned numbers, as TZ does here. It also knows only an offset, so its error could not say which property was wrong. Clamping to the nearest limit is no better, because the client would still receive a number that nobody chose.

The exception type is ArgumentOutOfRangeException, because it carries the argument name, the actual value and a message. The property name comes from nameof, so it follows any later rename. The name matters because the stub server fills several of these fields one after another from its settings. A range error without a name would leave someone guessing which setting is wrong. How the stub reacts to an exception while it builds a response still has to be checked.

The order inside the writers is deliberate. checkFits runs before anything touches Bytes, so a refused value leaves the field with what it held before. For Time the minutes are worked out and checked before pack4ByteNum is called. The opening comment of the file says that the remaining fields are set through their properties, so I extend it with the new rule: a property refuses what its field cannot hold and leaves the message as it was.

Reading is not affected. None of the getters change, and a message that arrives from a server is not measured against these ranges, which would be pointless, since any two bytes already form a valid number. The offsets and the packing calls also remain the same, so a response made of fitting values has the same bytes as before. ServerInfo, which copies Feed, MaxProfiles and the rest out of a received message, gets what it gets today.

Tests should pin the edges of each range. For an unsigned field, 0 and 65535 are accepted and read back equal, while -1 and 65536 throw with the name of the property. For TZ, -300, -32768 and 32767 come back unchanged, and 32768 throws. For Time, a present-day date returns to the minute and DateTime.MaxValue throws. One more case should set Feed to 5, fail to set it to 70000, and find 5 still there. Because the names are passed by hand, it is worth running the check over all eleven properties.

@@ -2,6 +2,7 @@
  * Reads and writes the server information response: a fixed block of fields from 17 to 48,
  * followed by the server name from 49. The constructor sizes the buffer for the name and writes
  * only the service and the name. Every other field is left to be set through its property.
+ * A property refuses a value that its field cannot hold, and leaves the message as it was.
  */
 using System;
 using SelreVel.Core.API.TimeServices;
@@ -48,12 +49,12 @@
 
 		internal int Feed {
 			get { return BytePacker.unpack2ByteNum (Bytes, FEED_OFFSET); }
-			set { BytePacker.pack2ByteNum (Bytes, FEED_OFFSET, value); }
+			set { packUnsignedField (FEED_OFFSET, value, nameof (Feed)); }
 		}
 
 		internal int IDayBarWidth {
 			get { return BytePacker.unpack2ByteNum (Bytes, IDAY_BAR_WIDTH_OFFSET); }
-			set { BytePacker.pack2ByteNum (Bytes, IDAY_BAR_WIDTH_OFFSET, value); }
+			set { packUnsignedField (IDAY_BAR_WIDTH_OFFSET, value, nameof (IDayBarWidth)); }
 		}
 
 		/// <summary>the server's time zone: minutes east of UTC</summary>
@@ -61,12 +62,12 @@
 			// The value is read as a signed 2-byte number, so zones west of UTC come back
 			// negative, for example -300 for five hours west.
 			get { return BytePacker.unpack2ByteSigned (Bytes, TZ_OFFSET); }
-			set { BytePacker.pack2ByteNum (Bytes, TZ_OFFSET, value); }
+			set { packSignedField (TZ_OFFSET, value, nameof (TZ)); }
 		}
 
 		internal int TZTextSize {
 			get { return BytePacker.unpack2ByteNum (Bytes, TZ_TEXT_SIZE_OFFSET); }
-			set { BytePacker.pack2ByteNum (Bytes, TZ_TEXT_SIZE_OFFSET, value); }
+			set { packUnsignedField (TZ_TEXT_SIZE_OFFSET, value, nameof (TZTextSize)); }
 		}
 
 		internal int ServiceMap {
@@ -77,13 +78,18 @@
 		internal DateTime Time {
 			get { return AspenDate.minsSince1900Factory (BytePacker.unpack4ByteNum (Bytes, TIME_OFFSET)); }
 			// The field holds whole minutes since 1900, so any finer part of a DateTime does not
-			// survive being written and read back.
-			set { BytePacker.pack4ByteNum (Bytes, TIME_OFFSET, (int) AspenDate.getMinsSince1900 (value)); }
+			// survive being written and read back. A DateTime can lie further ahead than 4 bytes
+			// of minutes reach, so the count is checked before it is narrowed.
+			set {
+				long mins = (long) AspenDate.getMinsSince1900 (value);
+				checkFits (mins, int.MinValue, int.MaxValue, nameof (Time));
+				BytePacker.pack4ByteNum (Bytes, TIME_OFFSET, (int) mins);
+			}
 		}
 
 		internal int ARESType {
 			get { return BytePacker.unpack2ByteNum (Bytes, ARES_TYPE_OFFSET); }
-			set { BytePacker.pack2ByteNum (Bytes, ARES_TYPE_OFFSET, value); }
+			set { packUnsignedField (ARES_TYPE_OFFSET, value, nameof (ARESType)); }
 		}
 
 		internal uint SystemID {
@@ -95,33 +101,72 @@
 
 		internal int ARESServerNumber {
 			get { return BytePacker.unpack2ByteNum (Bytes, ARES_SERVER_NUMBER_OFFSET); }
-			set { BytePacker.pack2ByteNum (Bytes, ARES_SERVER_NUMBER_OFFSET, value); }
+			set { packUnsignedField (ARES_SERVER_NUMBER_OFFSET, value, nameof (ARESServerNumber)); }
 		}
 
 		internal int MaxProfiles {
 			get { return BytePacker.unpack2ByteNum (Bytes, MAX_PROFILES_OFFSET); }
-			set { BytePacker.pack2ByteNum (Bytes, MAX_PROFILES_OFFSET, value); }
+			set { packUnsignedField (MAX_PROFILES_OFFSET, value, nameof (MaxProfiles)); }
 		}
 
 		internal int MaxUserConnections {
 			get { return BytePacker.unpack2ByteNum (Bytes, MAX_USER_CONNECTIONS_OFFSET); }
-			set { BytePacker.pack2ByteNum (Bytes, MAX_USER_CONNECTIONS_OFFSET, value); }
+			set { packUnsignedField (MAX_USER_CONNECTIONS_OFFSET, value, nameof (MaxUserConnections)); }
 		}
 
 		internal int WatchListLimit {
 			get { return BytePacker.unpack2ByteNum (Bytes, WATCH_LIST_LIMIT_OFFSET); }
-			set { BytePacker.pack2ByteNum (Bytes, WATCH_LIST_LIMIT_OFFSET, value); }
+			set { packUnsignedField (WATCH_LIST_LIMIT_OFFSET, value, nameof (WatchListLimit)); }
 		}
 
 		internal int PermanentWatchListLimit {
 			get { return BytePacker.unpack2ByteNum (Bytes, PERMANENT_WATCH_LIST_LIMIT_OFFSET); }
-			set { BytePacker.pack2ByteNum (Bytes, PERMANENT_WATCH_LIST_LIMIT_OFFSET, value); }
+			set { packUnsignedField (PERMANENT_WATCH_LIST_LIMIT_OFFSET, value, nameof (PermanentWatchListLimit)); }
 		}
 
 		internal string ServerName {
 			// The name is read up to its end byte, which the constructor leaves one place past the
 			// name.
 			get { return BytePacker.unpackString (Bytes, SERVER_NAME_OFFSET); }
+		}
+
+		/// <summary>
+		/// Writes a 2-byte field that is read back unsigned, so it holds 0 to 65535.
+		/// </summary>
+		/// <param name="offset">where the field starts in the message</param>
+		/// <param name="value">the number to write</param>
+		/// <param name="field">the property being set, named in the exception</param>
+		/// <exception cref="ArgumentOutOfRangeException">the value does not fit; nothing is written</exception>
+		private void packUnsignedField (int offset, int value, string field)
+		{
+			checkFits (value, ushort.MinValue, ushort.MaxValue, field);
+			BytePacker.pack2ByteNum (Bytes, offset, value);
+		}
+
+		/// <summary>
+		/// Writes a 2-byte field that is read back signed, so it holds -32768 to 32767. ServiceMap
+		/// and SystemID need no such check: their types are just as wide as their 4-byte fields.
+		/// </summary>
+		/// <param name="offset">where the field starts in the message</param>
+		/// <param name="value">the number to write</param>
+		/// <param name="field">the property being set, named in the exception</param>
+		/// <exception cref="ArgumentOutOfRangeException">the value does not fit; nothing is written</exception>
+		private void packSignedField (int offset, int value, string field)
+		{
+			checkFits (value, short.MinValue, short.MaxValue, field);
+			BytePacker.pack2ByteNum (Bytes, offset, value);
+		}
+
+		/// <summary>
+		/// Throws unless the value lies from min to max, both included. It is called before any
+		/// byte is written, so a refused value leaves the field as it was.
+		/// </summary>
+		private static void checkFits (long value, long min, long max, string field)
+		{
+			if (value < min || value > max) {
+				throw new ArgumentOutOfRangeException (field, value,
+					field + " is sent as a number from " + min + " to " + max + ".");
+			}
 		}
 
 		public override string ToString ()
